A SEF document keeps its sets, segments, composites, elements and code sets in tables that hold one object per key. When a file defines the same key twice in one table, only one definition can be looked up afterwards, and the document gives no sign that another was there. A schema built from such a file may silently rest on the wrong definition. Let the document tell which definitions were repeated, by kind and key, each named once and in the order the repeats are met. Adding and finding definitions must work as they do now, and repeats must not become errors.

Each of the five Add methods for definitions does a single thing: it reads a key from the object it is given and passes table, key and object to HashtableHelper.Put. Nothing asks whether the table already has that key. A Hashtable has room for one value per key, so when two objects share a key only one of them can be found later. Put probably lets the later one win, as an ordinary hashtable write does, but the loss is the same whichever survives.

This matters because the document is the only thing that sees all the definitions together. SefReader parses one definition at a time and hands it straight to the matching Add method, and SchemaReader later asks for segments, composites, elements and code sets by key. By then the table looks perfectly normal. The moment of filing is the only point where the repeat can still be noticed cheaply, so the knowledge belongs here and not in either of those classes.

I want to record the repeat and not refuse it. Throwing from an Add method would make files that load today stop loading, and skipping the second object could change which definition a lookup returns. Both alter results that existing callers depend on. So the Put calls stay exactly as they are, and the document gains a separate list that a caller can consult or ignore. The Add methods also keep returning void, which leaves the calls in SefReader untouched.

The check has to happen before Put, because once the object is filed its key is always present and every definition would look like a repeat. I put it in one private helper, NoteRepeat, that takes the table, a word for the kind and the key. Each Add method calls it with the same getter it already uses for Put: GetIdentifier for sets, GetValue for elements and GetName for the other three. That way the key that is tested is the key that is filed.

The kind has to be part of what is recorded. The tables are separate, so a composite and a code set may both be called "C001" without any clash, and a bare "C001" in the result would leave the reader guessing which table is meant. Each entry is therefore the kind, a space and the key. Testing against the table that is about to be written also means that this cross-table case is never counted as a repeat in the first place.

Take two segments that both answer "PID" to GetName. Under the present lines the segments table ends up with one entry under "PID", FindSegment("PID") returns whichever object Put left there, and nothing else remains. Under the new lines the table and the lookup come out the same, and GetRepeatedDefinitions returns an array with the single string "segment PID". If only one such segment is added, the array is empty.

Now take an element whose GetValue is "12", added three times. The second and third calls both find the key present, but the helper looks for "element 12" in its list before adding it, so the result names it once. I prefer that to one entry per occurrence, because the question a caller has is which definitions are ambiguous, not how many times each was written. The linear search through the list is acceptable, since it runs only when a repeat has actually been met, and repeats ought to be rare.

A null key needs a little care. Hashtable.ContainsKey throws on null, and I do not want the new check to become the place where such an object fails. The helper returns early for a null key, so whatever Put does with it today is still what happens. I use ContainsKey and not a lookup compared with null, because it asks directly about the key and does not depend on the stored value.

The existing Get methods for the tables hand out live objects, and the header comment says so. For the new method I return a fresh string array instead, since this is a finding about what was added and nobody has a reason to alter it through the result. That departs from the habit described in the header, so the comment there should mention it. AddText is left alone: texts go into an ordered list without a key, so none displaces another and there is no repeat to report.

Tests should pin down that a document with distinct keys reports nothing, that a repeat in each of the five tables is reported with its own kind word, and that a third occurrence adds no second entry. They should also cover one key shared by two different tables, which must report nothing, and repeats met in a known order across kinds, which must come back in that order. One more check is worth having: changing the returned array must not affect a later call. Finally, a lookup after a repeat should return the same object as it does today, which fixes the promise that filing is undisturbed.

@@ -3,7 +3,8 @@
  * hashtables of definitions and an ordered list of text entries. Each Add method files an object
  * under a key it reads from that object, and the matching Find looks it up by the same key and
  * casts it back. The Get methods hand out the live tables and list, so changes made through them
- * alter the document itself.
+ * alter the document itself. An Add method that meets a key its table already holds also notes the
+ * repeat; GetRepeatedDefinitions hands out those notes as a copy, not as a live list.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
 		private Hashtable elements = new Hashtable();
 		private Hashtable codeSets = new Hashtable();
 		private Core.ObjectList texts = new Core.ObjectList();
+		private ArrayList repeatedDefinitions = new ArrayList();
 		
 		public SefDocument()
 		{
@@ -109,8 +111,37 @@
 			return texts;
 		}
 		
+		/// <summary>
+		/// Names the definitions whose key was added more than once to the same table, as the kind,
+		/// a space and the key, for example "segment PID". The kinds are "set", "segment",
+		/// "composite", "element" and "code set". Each definition is named once, in the order the
+		/// repeats were met; the array is empty when there were none.
+		/// </summary>
+		public string[] GetRepeatedDefinitions()
+		{
+			return (string[]) repeatedDefinitions.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// Must run before the table is written, since afterwards the key is always present. A null
+		/// key is passed over here and left to HashtableHelper.Put.
+		/// </summary>
+		private void NoteRepeat(Hashtable table, string kind, object key)
+		{
+			if (key == null || !table.ContainsKey(key))
+			{
+				return ;
+			}
+			string entry = kind + " " + key;
+			if (!repeatedDefinitions.Contains(entry))
+			{
+				repeatedDefinitions.Add(entry);
+			}
+		}
+		
 		public void AddSet(MessageDefinition value)
 		{
+			NoteRepeat(sets, "set", value.GetIdentifier());
 			HashtableHelper.Put(sets, value.GetIdentifier(), value);
 		}
 		
@@ -121,6 +152,7 @@
 		
 		public void AddSegment(SegmentType value)
 		{
+			NoteRepeat(segments, "segment", value.GetName());
 			HashtableHelper.Put(segments, value.GetName(), value);
 		}
 		
@@ -131,6 +163,7 @@
 		
 		public void AddComposite(TypeDefinition value)
 		{
+			NoteRepeat(composites, "composite", value.GetName());
 			HashtableHelper.Put(composites, value.GetName(), value);
 		}
 		
@@ -144,6 +177,7 @@
 		/// </summary>
 		public void AddElement(ValueRange value)
 		{
+			NoteRepeat(elements, "element", value.GetValue());
 			HashtableHelper.Put(elements, value.GetValue(), value);
 		}
 		
@@ -154,6 +188,7 @@
 		
 		public void AddCodeSet(FieldGroup value)
 		{
+			NoteRepeat(codeSets, "code set", value.GetName());
 			HashtableHelper.Put(codeSets, value.GetName(), value);
 		}
 
